When a contribution total on the DSN payment report looks wrong, nothing tells us how GetCumulMontants reached it. A cumul type it does not handle, criteria that match no line, and a genuine zero all come back as the same silent 0, and the amount before rounding is lost. We want optional diagnostics, switched on under the class's own name and silent otherwise, that distinguish these cases, say what was searched for and how many lines matched, and give the total before and after rounding. Returned amounts must not change.

GetCumulMontants returns a single decimal and says nothing about how it got there. It starts resultat at 0 and listOfItems at null, lets the switch on typeCumul choose the lines, adds up each line's GetMontant value for the month, and rounds. Every step is simple, but once the figure is on the report there is no way back from it to the lines behind it.

The worst case is zero, because three different situations produce it. The comment above the switch admits that a type outside the three cases leaves listOfItems null and gives 0. The comment after the switch says that an empty match also gives 0. Matching lines whose amounts are zero, or cancel out, give 0 as well. The first is a programming mistake, the second probably a mismatch of labels or page numbers, the third a correct result, and the caller cannot tell them apart.

The second gap is rounding. The result is overwritten by ArrondiDecimales, so the sum before rounding disappears. For organism types rounded to whole units, a difference of some cents against the detail lines is expected, yet someone checking the report cannot confirm that rounding is the whole explanation.

I use a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and it stays off unless the host application configures it. Naming it with nameof after the class gives whoever investigates an obvious name to enable, and it follows the class if that is ever renamed. Throwing on an unknown type would be louder, but it would turn a report that prints today into one that fails, which is too much for a diagnostic change.

The unhandled type and the empty match are both warnings, with event ids 1 and 2. As I know the program, the method is called from the detail class on its own paying establishment, so a detail probably asks for a total that includes itself, and finding no line at all is suspicious rather than routine. I still have to check that the callers pass their own values. The normal summary is Verbose with id 3, so enabling warnings alone does not bury the two interesting events under one record per total.

For an empty match, repeating the criteria is not enough; the reader also wants to know where the search dried up. TracerAucuneLigne therefore counts all the lines, those on the requested page, and those of them that carry the requested OPS id. Zero on the page points to paging, zero with the id points to the OPS id, and a positive last count points to one of the labels or the declared establishment. These counts need two more passes with FindAll, so the method returns at once when warnings are off.

The criteria text must not mislead. DecrireCriteres always gives the page and the OPS id, adds the organism for every type except CumulContrat, adds the OPS label for every type except CumulOrganisme, and adds the declared establishment only for CumulEtablissementDeclare. Listing an argument the chosen type ignores would send someone after a difference that has no effect. The cost is that this description has to follow the filters in the switch if they ever change, and its comment says so.

Citer puts quotes around each text and writes (null) for a missing one. The distinction matters because a null string and an empty string are not equal in C#, and neither is a label with a trailing space and the same label without it. Unquoted, all of those look identical in a log. The texts also go to TraceEvent as arguments and never as part of the format, so a label containing a brace cannot break the message.

Take an example: the type is the undefined value 7, with page 1 and month 2. Under the present lines the result is 0 and nothing else happens. Under the new lines the result is still 0, and with warnings enabled the source emits "Cumul type 7 is not handled, the total is 0 (page 1, month 2)." The check sits after the switch, next to the test for an empty list, so both reasons for finding nothing are handled in one place.

Now take two matching lines of 10.40 and 20.30. They sum to 30.70, and for CumulEtablissementDeclare the present code rounds to two decimals and returns 30.70. For CumulOrganisme with an organism type flagged for whole units, it rounds to zero decimals and should return 31, though the exact midpoint rule belongs to ArrondiDecimales. The new lines return the same values, and the Verbose record adds 2 line(s), 30.70 before rounding and the rounded figure after. The raw value is copied into totalBrut before either rounding call, and both calls keep their arguments as they are.

I leave out a record per line. It would multiply the output by the number of lines, while the count and the raw total already show whether the selection or the rounding is at fault. I also guard the Verbose record with ShouldTrace, because building the criteria text for every total would be wasted work when nobody is listening. An empty match produces both the warning and, at the Verbose level, a summary with 0 line(s); that repetition is harmless and keeps the summary complete.

A test can attach a listener to a source of the same name only through configuration, so the practical checks probably run with a configured listener that collects messages. They should pin down that an undefined type returns 0 with event 1, that an unmatched OPS id returns 0 with event 2 and the right counts, that a null criterion reads differently from an empty one, and that the 10.40 and 20.30 lines give the same total with the source on and off. With the source off, nothing should be written.

@@ -2,9 +2,11 @@
  * Holds, for one paying establishment and fraction, the contribution detail lines and ten header
  * and amount column slots. GetCumulMontants filters VersementsDetails by page and by criteria that
  * depend on the cumul type. It then sums each matching line's amount for one month and rounds the
- * total.
+ * total. A trace source named after the class, silent until it is enabled, reports how each total
+ * was reached.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using AlteTra.Model.Dossier;
 using AlteTra.Model.DeclarationDSN.LienCalculsDSN;
@@ -34,6 +36,12 @@
         }
 
         /// <summary>
+        /// Diagnostics of the totals. Off by default; the host application enables it under the
+        /// name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(EtablissementPayeurVersementCotisation));
+
+        /// <summary>
         /// Liste des montants de cotisations.
         /// </summary>
         public List<VersementCotisationDetail> VersementsDetails { get; set; } = new List<VersementCotisationDetail>();
@@ -96,7 +104,8 @@
             decimal resultat = 0;
             List<VersementCotisationDetail> listOfItems=null;
 
-            // A type outside the three cases leaves listOfItems null, and the method returns 0.
+            // A type outside the three cases leaves listOfItems null, and the method returns 0
+            // after tracing a warning.
             switch (typeCumul)
             {
                 case TypeCumul.CumulEtablissementDeclare:
@@ -120,6 +129,17 @@
                 break;
             }  
 
+            if (listOfItems == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                                  "Cumul type {0} is not handled, the total is 0 (page {1}, month {2}).",
+                                  typeCumul, indicePage, indiceMois);
+            }
+            else if (listOfItems.Count == 0)
+            {
+                TracerAucuneLigne(typeCumul, organisme, idOps, libelleOps, etabDeclare, indicePage, indiceMois);
+            }
+
             // FindAll returns an empty list when nothing matches, which gives a total of 0.
             if (listOfItems!=null)
             {
@@ -128,6 +148,9 @@
                     // Each matching line contributes its GetMontant value for indiceMois.
                     resultat += item.GetMontant(indiceMois);
                 }
+
+                // Kept for the trace, since the rounding below overwrites the sum.
+                decimal totalBrut = resultat;
 
                 // Organism types flagged by TypeOrganismeAvecArrondi are rounded to whole units.
                 // The declared-establishment cumul and all other organism types keep two decimals.
@@ -140,6 +163,14 @@
                 else
                 {
                     resultat = PaieOutils.ArrondiDecimales(resultat, 2);
+                }
+
+                if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 3,
+                                      "{0}, month {1}: {2} line(s), organism type {3}, {4} before rounding, {5} after.",
+                                      DecrireCriteres(typeCumul, organisme, idOps, libelleOps, etabDeclare, indicePage),
+                                      indiceMois, listOfItems.Count, typeOrganisme, totalBrut, resultat);
                 }
             }
 
@@ -156,5 +187,55 @@
             IdEtablissementPayeur = idEtablissement;
             Fraction = fraction;
         }
+
+        /// <summary>
+        /// Reports a cumul that matched no line, with counts that show where the search failed.
+        /// </summary>
+        private void TracerAucuneLigne(TypeCumul typeCumul, string organisme, string idOps, string libelleOps,
+                                       string etabDeclare, int indicePage, int indiceMois)
+        {
+            // The counts need extra passes over the lines, so they are taken only when traced.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<VersementCotisationDetail> lignesPage = VersementsDetails.FindAll(verst => verst.IndicePage == indicePage);
+            List<VersementCotisationDetail> lignesOps = lignesPage.FindAll(verst => verst.IdOps == idOps);
+            _trace.TraceEvent(TraceEventType.Warning, 2,
+                              "No line for {0}, month {1}: {2} line(s) in all, {3} on the page, {4} of them with this OPS id.",
+                              DecrireCriteres(typeCumul, organisme, idOps, libelleOps, etabDeclare, indicePage),
+                              indiceMois, VersementsDetails.Count, lignesPage.Count, lignesOps.Count);
+        }
+
+        /// <summary>
+        /// Names only the criteria that the cumul type compares. Keep in step with the filters of
+        /// GetCumulMontants.
+        /// </summary>
+        private string DecrireCriteres(TypeCumul typeCumul, string organisme, string idOps, string libelleOps,
+                                       string etabDeclare, int indicePage)
+        {
+            string criteres = typeCumul + " of paying establishment " + IndiceEtablissement + ", fraction " + Citer(Fraction)
+                              + ", page " + indicePage + ", OPS id " + Citer(idOps);
+            if (typeCumul != TypeCumul.CumulContrat)
+            {
+                criteres += ", organism " + Citer(organisme);
+            }
+            if (typeCumul != TypeCumul.CumulOrganisme)
+            {
+                criteres += ", OPS label " + Citer(libelleOps);
+            }
+            if (typeCumul == TypeCumul.CumulEtablissementDeclare)
+            {
+                criteres += ", declared establishment " + Citer(etabDeclare);
+            }
+            return criteres;
+        }
+
+        // Quotes make stray spaces visible and keep null apart from an empty text.
+        private static string Citer(string valeur)
+        {
+            return valeur == null ? "(null)" : "'" + valeur + "'";
+        }
     }
 }
